The sales report can be narrowed by branch number, item class number and branch class number, but each filter takes only one prefix. Someone comparing two item classes or a handful of branches has to run the report once per value and combine the results by hand; sending several numbers separated by commas simply finds nothing. Let each of these three filters accept a comma-separated list and return rows that match any prefix in it. Spaces around entries, blank entries and repeated entries should do no harm. A request with a single value must return what it returns today.

Today the three filters on branch_no, item_clsno and branch_clsno each add one LIKE test with one parameter, and GetParams trims the value and puts a percent sign after it. That gives a prefix match for exactly one prefix. If a caller sends item_clsno as "010203,010305", the parameter becomes "010203,010305%", so the database looks for class numbers that begin with that whole text, comma included. Class numbers are probably plain digits, so nothing matches and the report comes back empty, without a hint that the list was not understood.

With the new lines the same value is split at the comma. The SQL gets a parenthesised test, item_clsno LIKE @item_clsno OR item_clsno LIKE @item_clsno_1, and the two parameters hold "010203%" and "010305%". Rows of either class qualify. For a single value such as branch_no "01" the fragment is the same LIKE on @branch_no inside a pair of parentheses, with the pattern "01%" as before, so the first name stays unsuffixed and existing requests select the same rows.

The parentheses matter. The fragments are strung together with AND, and the date bound just ahead of them is one of those terms. AND binds tighter than OR in T-SQL, so a bare OR would let the second prefix escape the date range and whatever other condition comes before it. Wrapping each list keeps every other condition in force for every prefix.

I consider an IN list, but IN compares whole values and these filters are prefix matches: "01" has to keep matching "0101". Putting the values straight into the SQL text would also work on paper, but these filters already bind their values as parameters and I want to keep that. So each prefix gets its own parameter. The risk in doing so is that the SQL and the parameter list drift apart, because two methods build them separately. I therefore let one helper turn a value into pairs of parameter name and pattern; GetSqlString uses only the names and GetParams uses the patterns with the same names. Both start from the same condition value, so they arrive at the same set.

Blank entries need care. If "0101,,0102" kept its empty middle entry, that entry would become a bare "%", which matches every non-null number and quietly switches the filter off. I trim entries and drop the empty ones. A value made only of commas passes the non-blank test around these lines yet leaves no entries at all; there I fall back to the trimmed text itself, so "," still yields ",%" and behaves as it does now, instead of producing an empty pair of parentheses and invalid SQL. Repeated entries are collapsed, which only saves parameters. Overlapping ones such as "01,0101" are harmless, since a row that satisfies both tests is still selected once and its amounts are not counted twice.

There are two limits I accept. A number that itself contains a comma can no longer be searched for as one prefix, which seems very unlikely for codes of this kind. SQL Server also caps a command at 2100 parameters, far above any list a person would pick on a report screen, so I add no limit of my own.

Both RptSaleAnalysisSmallClassController and RptSaleAnalysisSmallClassGroupController construct this service without arguments, so they need no change and both gain the list form. What I still have to check is that the base report class passes the parameters through by name without any text replacement, because @item_clsno is the beginning of @item_clsno_1. The summary on GetParams also promises one parameter per condition, which stops being true, so its wording has to follow.

Tests should pin the fragment and the parameters together: one value gives one parameter under the plain name, "0101, 0102" gives two with trimmed patterns, "0101,,0101" gives one, and "," gives the single pattern ",%". For each case every name in the SQL should have exactly one parameter. A query combining a date range with two classes should confirm that neither class returns days outside the range.

@@ -112,18 +112,19 @@
                 sb.Append(" AND t_rm_daysum.oper_date <= @endDate ");
             }
             // The branch, class and branch-class filters use LIKE with values that GetParams ends
-            // with "%", so they are prefix matches: branch_no "01" matches "0101".
+            // with "%", so they are prefix matches: branch_no "01" matches "0101". Each of them may
+            // hold several prefixes separated by commas, and a row has to match any one of them.
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                sb.Append(" AND t_rm_daysum.branch_no LIKE @branch_no");
+                sb.Append(GetPrefixFilter("t_rm_daysum.branch_no", "@branch_no", conditions["branch_no"].ToObject<string>()));
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                sb.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
+                sb.Append(GetPrefixFilter("t_bd_item_info.item_clsno", "@item_clsno", conditions["item_clsno"].ToObject<string>()));
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
-                sb.Append(" AND t_bd_branch_info.branch_clsno LIKE @branch_clsno");
+                sb.Append(GetPrefixFilter("t_bd_branch_info.branch_clsno", "@branch_clsno", conditions["branch_clsno"].ToObject<string>()));
             }
             //经营方式
             if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
@@ -276,8 +277,8 @@
         }
 
         /// <summary>
-        /// Adds one parameter per condition that passes the same non-blank test used in
-        /// GetSqlString.
+        /// Adds the parameters of each condition that passes the same non-blank test used in
+        /// GetSqlString: one per prefix for the comma-separated filters, one for the others.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
@@ -319,16 +320,16 @@
             }
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // Trims the value and appends "%" to turn the LIKE into a prefix match.
-                sqlParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
+                // One parameter per prefix, under the names GetPrefixFilter puts in the SQL.
+                sqlParams.AddRange(GetPrefixPatterns("@branch_no", conditions["branch_no"].ToObject<string>()).Select(p => new SqlParameter(p.Key, p.Value)));
             }
             if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
             {
-                sqlParams.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
+                sqlParams.AddRange(GetPrefixPatterns("@item_clsno", conditions["item_clsno"].ToObject<string>()).Select(p => new SqlParameter(p.Key, p.Value)));
             }
             if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
             {
-                sqlParams.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
+                sqlParams.AddRange(GetPrefixPatterns("@branch_clsno", conditions["branch_clsno"].ToObject<string>()).Select(p => new SqlParameter(p.Key, p.Value)));
             }
             if (conditions.ContainsKey("divOrganizationType") && !string.IsNullOrEmpty(conditions["divOrganizationType"].ToObject<string>().Trim()))
             {
@@ -338,6 +339,32 @@
             }
 
             return sqlParams;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated filter value into LIKE patterns keyed by parameter name. The
+        /// first pattern keeps the plain name, the next ones get "_1", "_2" and so on.
+        /// </summary>
+        private static Dictionary<string, string> GetPrefixPatterns(string paramName, string value)
+        {
+            List<string> prefixes = value.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+            // A value of commas only is kept as it is, so the filter never becomes empty.
+            if (prefixes.Count == 0)
+            {
+                prefixes.Add(value.Trim());
+            }
+            Dictionary<string, string> patterns = new Dictionary<string, string>();
+            for (int i = 0; i < prefixes.Count; i++)
+            {
+                patterns.Add(i == 0 ? paramName : paramName + "_" + i, prefixes[i] + "%");
+            }
+            return patterns;
+        }
+
+        private static string GetPrefixFilter(string column, string paramName, string value)
+        {
+            // The parentheses keep the OR from loosening the other conditions.
+            return " AND (" + string.Join(" OR ", GetPrefixPatterns(paramName, value).Keys.Select(name => column + " LIKE " + name)) + ")";
         }
 
         public override List<RptSaleAnalysisClassDTO> Query(Dictionary<int, object> mapping, int? pageIndex, int? pageSize, string sort, bool asc, Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo, DateTime? time)
